When an item lookup for a stock-count sheet returns several matches, items whose status is not "1" are accepted, although the same item is refused when it is the only match. The helper that filters a list of items lets them through too. Items with a disallowed status should never count as usable, however many matches come back, so they cannot reach a count sheet.

The rule for whether an item may be counted depends on how many items the lookup finds. The summary on ValidateItems says so itself: a single match goes through the status, stock-or-bundle and retirement checks, while several matches get no status check and are only filtered. That filter looks at sale_flag, item_stock and combine_sta, and never at status. GetValidItems carries its own copy of the same condition with the same hole, and its comment admits the status check is missing.

Take two matches, both with sale_flag "0" and item_stock "1", one with status "1" and the other with status "0". Today both satisfy the filter, so validItems holds two entries and the count is 2. With status part of the condition, only the first survives and the count is 1. If both have status "0", the present code still returns 2; afterwards the list is empty, msg becomes "没有符合条件的商品！" and the result is 0. GetValidItems given the same pairs goes from two items to one, and from two to none.

I could add the status comparison to each lambda, but the two copies of this condition are how the same gap ends up in two places. A small private predicate holding all three rules, used by both filters, keeps them in step. I don't want to fold the single-match checks into it, because each of those gives its own message, which a plain yes or no cannot do. Nor do I want to reject the whole lookup when one of several matches has a bad status: the existing filter already drops retired items quietly and keeps the rest, and status should behave the same way. The shared lookup conditions might look like another place for this, but tightening them would probably turn the specific refusal for a single match into a not-found message.

A single match that passes its checks meets the same three rules again in the filter, so its result does not move. A null status fails the comparison with "1" and is dropped, in line with how strictly the other flags are compared. GetValidItems still calls Where directly on its argument, so a null list throws as before. One thing still has to be checked: whatever builds the lists for GetValidItems must fill status, or valid items would vanish. The type does carry the field, and the lookups probably populate it. The comments that describe the missing status check become false, so they need to change along with the behaviour.

Tests should pin down a mixed list with one item failing each rule and one passing all three, expecting a count of 1 and that one item in validItems. A list of several items all with status "0" should give 0 and the no-match message, and a bundle with item_stock "0", combine_sta "1" and status "1" must still pass. GetValidItems should return the same items as ValidateItems for each of these lists.

@@ -5,7 +5,7 @@
  * create, update and approve, to sort detail rows, and to build delete SQL. To that delete SQL
  * this class appends statements for t_im_check_detail and t_im_check_master. Item lookups for
  * scanning, entering, selecting and importing all share one base filter, and the validation
- * helpers keep items that are not retired and that track stock or are bundles. A comparer matches
+ * helpers keep items that have status "1", are not retired, and track stock or are bundles. A comparer matches
  * detail DTOs by flow_id.
  */
 using System;
@@ -281,9 +281,10 @@
         /// <summary>
         /// Returns the number of usable items and sets msg when it is zero. With a single match the
         /// status, stock-or-bundle and retirement checks run in that order, and the first failure
-        /// gives the message. With several matches no status check is made and they are only
-        /// filtered: e.g. three matches where one has sale_flag "2", one has item_stock and
-        /// combine_sta both not "1", and one has item_stock "1" give a count of 1.
+        /// gives the message. With several matches the same three rules only filter the list, and
+        /// no item-specific message is given: e.g. four matches where one has status "0", one has
+        /// sale_flag "2", one has item_stock and combine_sta both not "1", and one passes all
+        /// three rules give a count of 1.
         /// </summary>
         protected int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems,
     ref string msg)
@@ -323,8 +324,7 @@
                 }
             }
 
-            validItems = matchedItems.Where(
-                e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            validItems = matchedItems.Where(e => IsCountableItem(e)).ToList();
             if (validItems.Count == 0)
             {
                 msg = "没有符合条件的商品！";
@@ -334,15 +334,24 @@
         }
 
         /// <summary>
-        /// Applies the same filter as ValidateItems without the status check; Enumerable.Where
-        /// throws ArgumentNullException for a null list.
+        /// Applies the same filter as ValidateItems, status included; Enumerable.Where throws
+        /// ArgumentNullException for a null list.
         /// </summary>
         protected List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
         {
-            var validItems =
-                items.Where(
-                    e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            var validItems = items.Where(e => IsCountableItem(e)).ToList();
             return validItems;
+        }
+
+        /// <summary>
+        /// The one condition behind both list filters: status "1", not retired, and either
+        /// tracking stock or being a bundle.
+        /// </summary>
+        private static bool IsCountableItem(InnerItemInfo item)
+        {
+            return item.status == "1"
+                && item.sale_flag != "2"
+                && (item.item_stock == "1" || item.combine_sta == "1");
         }
 
         /// <summary>
